When the tray copy is ended without releasing its mutex, for example by the not-logged-in restart path that kills it, the next launch with no arguments fails. It traces an exception and exits instead of becoming the tray. That launch should take over the tray normally.

A launch with no arguments calls mutex.WaitOne(TimeSpan.Zero, true) to decide whether it becomes the tray. The tray copy holds the mutex for the whole of Application.Run. If that copy dies without reaching ReleaseMutex, the mutex is left abandoned. The path that kills every other "RenveNex" process does exactly that, and so does ending the tray from outside. On Windows, the next wait on an abandoned mutex does grant ownership, but WaitOne reports it by throwing AbandonedMutexException rather than returning true. Here that exception goes to the outer catch, which writes "Exception caught at launch: ..." to the failure trace and calls Environment.Exit(-1). So the copy started by Application.Restart, which is the copy meant to take over, ends at once and leaves no tray running.

The fix is to treat AbandonedMutexException from that one WaitOne as getting the mutex. The exception means this thread now owns the mutex, so running the tray and later calling mutex.ReleaseMutex() is correct and balanced. I keep the catch narrow, around the wait only. Widening the outer catch would also swallow real launch failures. Retrying the wait would be wrong too, because the thread already owns the mutex after the exception. The comment in the kill loop claims the restarted copy "can take the mutex". I reword it to say the killed copies leave the mutex abandoned and the restarted copy takes it over, which is now true.

Example: a tray is running, the user is not logged in, and a second copy starts with no arguments. Today the second copy kills the tray and restarts. The restarted copy then throws from WaitOne, traces the failure and exits with -1, so nothing is left running. With the fix, the restarted copy gets ownership through the caught exception, runs new EntryClass() and releases the mutex when Application.Run returns. A normal first launch still gets true from WaitOne. A launch that finds a live tray still gets false and goes down the logged-in or restart branch as before. Launches with arguments never wait.

A test should end a process that holds the named mutex, then check that a fresh no-argument launch becomes the tray rather than writing a launch failure trace.

@@ -65,8 +65,19 @@
                 else
                 {
                     // A zero timeout returns at once, so only a launch that finds the mutex free
-                    // becomes the tray.
-                    if (mutex.WaitOne(TimeSpan.Zero, true))
+                    // becomes the tray. A mutex left abandoned by a copy that was ended still
+                    // passes ownership to this launch, so that case counts as getting it.
+                    bool ownsMutex;
+                    try
+                    {
+                        ownsMutex = mutex.WaitOne(TimeSpan.Zero, true);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        ownsMutex = true;
+                    }
+
+                    if (ownsMutex)
                     {
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
@@ -97,8 +108,9 @@
                         }
                         else
                         {
-                            // Every other process with this name is ended, so the restarted copy
-                            // can take the mutex.
+                            // Every other process with this name is ended. A copy ended while
+                            // holding the mutex leaves it abandoned, and the restarted copy takes
+                            // it over.
                             Process[] processes = Process.GetProcessesByName("RenveNex");
                             for (int i = 0; i < processes.Length; i++)
                             {
